The load image operator exposes the file name to load but gives no way to tell which image format that file is. Code that inspects the operator, such as a property grid or a check before loading, has to parse the extension itself. I want the operator to report the format that its file name implies. When the name is empty, unparsable or has an unknown extension, it should say the format is unknown.

Today the operator hands out `FileName` as a plain string. It reads the "FileName" parameter and falls back to `string.Empty` when that parameter is missing. The class already declares a nested `EFileFormat` enumeration covering TIFF, JFIF, BMP, PCX and BO, plus an `Unknown` member. No member of the operator ever returns a value of that type. Anyone who wants to know what kind of file is configured has to pull the extension off `FileName` on their own, and each caller will probably do it slightly differently, for example on whether case matters or whether ".jpeg" counts as JFIF.

I want a read-only `FileFormat` property that derives the format from `FileName`. I considered reading a separate "FileFormat" parameter, but nothing in the operator suggests such a parameter is stored. Inventing one would also mean touching the saved parameter set, which I want to leave alone. Deriving the value from the name that is already stored changes no stored data. It also stays consistent with whatever `FileName` returns, including in subclasses that override that virtual getter. That is why the new property goes through `FileName` rather than calling `GetParameter("FileName")` again.

For the mapping I use `Path.GetExtension` and compare the upper-invariant result, so "SCAN.TIF" and "scan.tif" give the same answer. ".tif" and ".tiff" map to TIFF. ".jpg", ".jpeg" and ".jfif" map to JFIF. ".bmp", ".pcx" and ".bo" map to their own members. Everything else maps to `Unknown`. An empty name short-circuits to `Unknown` before any path handling. `Path.GetExtension` can throw `ArgumentException` when the string contains characters that are invalid in a path, and that text comes straight from a user-editable parameter. A property getter that throws would be unpleasant in a property grid, so I catch that case and report `Unknown`. This needs `System` for the exception type and `System.IO` for `Path`, so both imports go in at the top next to the existing ones.

Some examples. With `FileName` equal to "C:\scans\page01.TIF", there is nothing to query today. With the new property, the extension ".TIF" yields `EFileFormat.TIFF`. "invoice.jpeg" yields `EFileFormat.JFIF`. "archive.tar", a name with no extension, and an empty name all yield `EFileFormat.Unknown`. `FileName` itself keeps returning exactly what it returns now, and the resolution, rotation and palette flags are untouched.

A test should pin down the case-insensitivity, each recognised extension including both TIFF and all three JPEG spellings, and the fallback to `Unknown` for an empty name, a name without an extension and an unrecognised extension. A name with an invalid path character should also give `Unknown` rather than an exception. A dotted directory such as "dir.v2\page" should give `Unknown`, since `Path.GetExtension` only looks at the last segment.

@@ -1,7 +1,9 @@
 #pragma warning disable 1591
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 
@@ -115,6 +117,52 @@
                 return (param != null) ? param.StringValue : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the file format implied by the extension of <see cref="FileName"/>.
+        /// Returns <see cref="EFileFormat.Unknown"/> if there is no file name or the
+        /// extension is not recognised.
+        /// </summary>
+        public EFileFormat FileFormat
+        {
+            get
+            {
+                string fileName = FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return EFileFormat.Unknown;
+                }
+                string extension;
+                try
+                {
+                    // The extension is compared case-insensitively, so "SCAN.TIF" and "scan.tif" agree.
+                    extension = Path.GetExtension(fileName).ToUpperInvariant();
+                }
+                catch (ArgumentException)
+                {
+                    // A name with invalid path characters has no usable extension.
+                    return EFileFormat.Unknown;
+                }
+                switch (extension)
+                {
+                    case ".TIF":
+                    case ".TIFF":
+                        return EFileFormat.TIFF;
+                    case ".JPG":
+                    case ".JPEG":
+                    case ".JFIF":
+                        return EFileFormat.JFIF;
+                    case ".BMP":
+                        return EFileFormat.BMP;
+                    case ".PCX":
+                        return EFileFormat.PCX;
+                    case ".BO":
+                        return EFileFormat.BO;
+                    default:
+                        return EFileFormat.Unknown;
+                }
+            }
+        }
     #endregion
 
 
